The form has no way to learn that the background validation of import items has finished, or how many items failed; errors just appear in the grid. Let it be notified after every completed pass, with the number of distinct items carrying errors, and not after a cancelled one.

When the background pass succeeds, the continuation repaints the grid through ValidateWithAlreadyData and tells nobody. The only outward sign is error text in the rows and cells, so the form cannot show a summary, or enable a button once checking is over. AutoValidatedArgs is the public member next to the constructor, but it is a plain list and announces nothing.

I want an event that carries the count. A public counter alone would force the form to poll, and zero would be ambiguous between "clean" and "not finished yet". The branch guarded by m is the right spot, because a false result means the pass was cancelled. The count has to be per item, not per message, so I take the union of the row keys and the cell Ids, under cacheLock because edits may be changing the caches. For example, with a row error on item A and cell errors on A and B, the grid is painted today and nothing else happens; afterwards subscribers also receive 2. With both caches empty they receive 0, which is a useful answer in itself.

Calling subscribers directly inside the continuation is risky. A handler may show a dialog, or close the form and dispose the validator, and disposal probably waits for tracked tasks, including the one still running the handler. Posting to the current synchronization context lets the continuation finish first. The delay opens a small gap in which the validator may be cancelled, so the posted callback checks the token again and stays silent in that case. The count is taken at that moment too, so it reflects any edit made in between.

The form builds the validator with a constructor call and has to subscribe afterwards. On the UI thread that should be early enough, since the posted callback needs the message loop. Existing callers need no change, as having no subscriber is handled. A test should pin down the distinct count, the zero case, silence after cancellation, and a handler that disposes the validator without hanging.

@@ -77,6 +77,12 @@
         /// </summary>
         public List<ValidationArgs> AutoValidatedArgs = new List<ValidationArgs>();
 
+        /// <summary>
+        /// Raised on the UI thread after each background pass that was not cancelled, once the grid
+        /// is painted; the argument is the number of distinct items with a row or cell error.
+        /// </summary>
+        public event Action<int> ValidationPassCompleted;
+
         public HandMadeValidatorForItemsGrid(IMPORT_REMAINS importRemains, FrmImportRemains form, DataGridView dgv, bool async)
         {
             this.async = async;
@@ -359,6 +365,22 @@
                             // A false result means the pass was cancelled, so nothing is painted
                             // from the partial caches.
                             ValidateWithAlreadyData();
+                            // Posted rather than called here, so a handler that disposes this
+                            // validator does not wait for the continuation it runs in.
+                            SynchronizationContext.Current.Post(state =>
+                            {
+                                var handler = ValidationPassCompleted;
+                                if (handler == null || token.IsCancellationRequested)
+                                {
+                                    return;
+                                }
+                                int invalidItemsCount;
+                                lock (cacheLock)
+                                {
+                                    invalidItemsCount = invalidRows.Keys.Union(invalidCells.Select(s => s.Id)).Count();
+                                }
+                                handler(invalidItemsCount);
+                            }, null);
                         }
 
                         // RowsAdded is hooked only once the caches are complete, so row additions
